Reference planes are missed when a Scope Box sits far out in the model. The view check that decides whether a plane's line crosses the Scope Box footprint is documented as working on an infinite line. In fact it only looks 1000 feet either way from one point on that line, and that point can be far from the box. A plane running straight through a distant Scope Box is then silently dropped.

The check should hold for the whole line at any distance. Planes found today must still be found, including lines that only touch the footprint's edge.

The documentation of the plane collection promises reference planes whose infinite line crosses the Scope Box footprint in the view. The last step of that process, `RefLineCrossesSB`, does not keep the promise. It takes a point and a direction, sets `L` to 1000.0, and builds two sample points `q0` and `q1` at plus and minus that length. Everything after that is a test on the segment between them, so any part of the line beyond those ends does not exist as far as the answer is concerned.

That would be harmless if the point in the middle were near the Scope Box, but nothing ties it to the box. `IntersectTwoPlanesToLineParams` returns the point of the line nearest the world origin, as the comment above the computation says. The two sample points therefore cover a stretch of line around the part closest to the origin. A footprint that lies well along the line from there is out of reach, however cleanly the plane cuts through it.

A concrete case shows it. Take a plan view whose right and up directions are the world X and Y axes and whose origin is the world origin. The reference plane x = 3 gives the point (3, 0, 0) and the direction (0, -1, 0), the same example as in the comment next to `p0t`. Let the footprint run from 0 to 10 in X and from 1200 to 1300 in Y. The sample points land at Y = -1000 and Y = 1000. Both are below `rect.minY`, so the third quick reject returns false, although the line passes through the footprint at X = 3.

Move the same footprint to Y from 20 to 120 and the present code gets it right. No quick reject fires and neither end point is inside. The vertical edge tests see a `dx` of zero and return false. The bottom edge test then solves t = 0.51 and X = 3, which is within 0 to 10, so the answer is true. The only thing that differs between the two cases is distance from the anchor point, and the documented meaning of the function gives distance no role.

The obvious small remedy is a larger `L`. I don't want it, because it only moves the cliff. Any finite number still encodes a guess about how far from the origin people model, and a bigger segment also makes the interpolation in the edge tests subtract and scale larger values for no benefit. Centring the samples on the footprint would also work, but it adds a projection step only to keep a segment that the question never needed.

Another option is to keep the two edge functions and drop their bounds on t, which turns them into tests on a line. That is correct, but it leaves four edge calls, a parallel special case in each function and an interpolated coordinate to compare. The geometric question is simpler than that. A rectangle is convex, so an infinite line misses it exactly when all four corners lie strictly on one side of the line. Asking for the side of each corner answers the whole question, and it has no parallel case at all.

So `RefLineCrossesSB` keeps its view transform and its signature, but carries the line into view space as a point through `OfPoint` and a direction through `OfVector`. The direction must go through `OfVector`, since a direction must not pick up the view origin. The result goes to `InfiniteLineMeetsRect`, which computes four signed distances with `SignedDistanceToLine` and returns true when the corners are not all strictly on one side.

The signed distance is the 2D cross product of the direction with the vector from the line's point to the corner. In the distant example it reduces to the corner's X minus 3. The corners at X = 0 give -3 and the corners at X = 10 give 7, so both signs appear and the answer becomes true. The nearby footprint produces the same four values and stays true. A footprint from 5 to 10 in X gives 2 and 7, all on one side, and is rejected as it is today, since both sample points sit at X = 3, left of `rect.minX`.

A slanted line deserves a check too, because it uses both terms of the product. With the point at (0, 0), the direction (0.6, 0.8) and a footprint from 1195 to 1205 in X and 1595 to 1605 in Y, the present samples are at (600, 800) and (-600, -800). Both are left of the footprint, so the plane is lost. In the new form the corner (1195, 1595) gives 957 - 956 = 1 and the corner (1205, 1595) gives 957 - 964 = -7. The signs differ and the plane is kept.

Contact with the boundary needs care. The present comparisons are inclusive, so a line running exactly along an edge, or an end point exactly on it, counts as crossing. I keep that meaning by letting a corner that lies on the line count for both sides. For the plane x = 3 and a footprint starting at X = 3, the distances are 0 and 7, and the zero satisfies both conditions.

Rounding is the reason that corner rule has a tolerance. Once the line's point may be a long way from the footprint, a tiny error in a direction component is multiplied by that distance, and an exact comparison with zero could turn a touching line into a miss. The direction is a unit vector lying in the view plane, so the values are true distances in internal units, and 1e-9 is far below anything a modeller would draw. The price is that a line missing the footprint by no more than that sliver is now accepted, which I consider the right side to err on.

Apart from that, the answer can only move from false to true. The sampled segment is part of the infinite line, so wherever it meets the rectangle, the line does too. The effect for callers is that planes through remote Scope Boxes start to appear in the result. Code that picks the plane nearest the box centre probably now has a better candidate to choose from in those models, which is what it needs.

`PointInSB`, `SegmentIntersectsVertical` and `SegmentIntersectsHorizontal` are private and exist to serve the segment test, so they have no remaining purpose and go with it. The comments need attention as well. The description of casting between two points at extreme distances becomes false, and the step list should say that the position along the line is irrelevant. I also want a warning beside `p0 = p0t`, since treating that point as local to the box is the assumption that caused the trouble.

Tests should pin down the distant straight line and the distant slanted line, both of which fail today, along with the nearby footprint that must stay true. They should also cover a line along an edge, a line through a single corner, and a parallel line clearly outside, which must stay false at any distance. A view with a rotated right direction and a non-zero origin is worth adding, because that is where mixing up `OfPoint` and `OfVector` would show.

@@ -448,8 +448,9 @@
         /// 1) Collect all ReferencePlanes in the view.
         /// 2) Reject planes that don't intersect the Scope Box's 3D bbox region at all.
         /// 3) For those remaining, intersect the plane with the view's working plane to get an infinite line.
-        /// 4) Convert that line and the Scope Box bbox corners into view space.
-        /// 5) Keep only lines that actually pass through the Scope Box footprint rectangle (2D).
+        /// 4) Convert that line (a point and a direction) and the Scope Box bbox corners into view space.
+        /// 5) Keep only lines that pass through or touch the Scope Box footprint rectangle (2D),
+        ///    no matter how far along the line the footprint lies.
         /// </summary>
         /// <param name="doc">Active document.</param>
         /// <param name="view">The target view (must be plan/ortho with a view direction).</param>
@@ -567,7 +568,8 @@
         /// Converts extracted Reference Plane to a normalized (2D-like) view space.
         /// 
         /// We intersect planes to locate their collision point &amp; produce a direction vector for the resulting line.  
-        /// Then we find where that intersection line sits (projected) within the Scope Box rectangular footprint.
+        /// Then we decide whether that line, taken as infinite in both directions, meets the Scope Box
+        /// rectangular footprint.
         /// </summary>
         /// <param name="rp"></param>
         /// <param name="bb"></param>
@@ -591,7 +593,7 @@
             (double minX, double maxX, double minY, double maxY) =
                 ScopeBoxRectInView(bb, view);
 
-            // Do the refplane line convert to the normal form & does it pass through the SB rectangle?
+            // Does the infinite refplane line pass through (or touch) the SB rectangle?
             return RefLineCrossesSB(p0World, dirWorld, view, (minX, maxX, minY, maxY));
         }
 
@@ -637,6 +639,8 @@
             // point of the line nearest the world origin. Example: plane x = 3 with plane z = 0
             // gives n = (0,-1,0), denom 1 and p0 = (3,0,0).
             XYZ p0t = (n2Xn.Multiply(d1)).Add(nXn1.Multiply(d2)).Multiply(1.0 / denom);
+            // p0 only anchors the line. It can lie any distance from the Scope Box, so a test on the
+            // line must not assume that the box is near it.
             p0 = p0t; // point on the line
 
             // Normalize direction
@@ -726,7 +730,8 @@
         /// Determines if the converted view space intersects the rectangular area of the scopebox geometry.
         /// 
         /// P(t) = p0(from the Reference Plane Intersection) + t*dir
-        /// Casting between two points at extreme distances from each other (global space).
+        /// t is unbounded: only the side of the line on which each rectangle corner lies matters,
+        /// so the distance between p0 and the rectangle plays no part.
         /// </summary>
         /// <param name="p0World"></param>
         /// <param name="dirWorld"></param>
@@ -747,101 +752,64 @@
             viewTransform.Origin = view.Origin;
             Transform invV = viewTransform.Inverse;
 
-            // Sample two points far apart along the infinite line 
-            double L = 1000.0; // "feet" (internal units) — large enough to cross stuff
-            // Only the stretch of line within 1000 internal units (feet) either side of p0 is
-            // tested. A footprint lying farther than that from p0 along the line is not found.
-            XYZ q0 = p0World.Add(dirWorld.Normalize().Multiply(+L));
-            XYZ q1 = p0World.Subtract(dirWorld.Normalize().Multiply(+L));
-
-            // To view space
-            XYZ p0v = invV.OfPoint(q0);
-            XYZ p1v = invV.OfPoint(q1);
-
-            // Quick rejects: both out on same side of rectangle bounds?
-            if (p0v.X < rect.minX && p1v.X < rect.minX) return false;
-            if (p0v.X > rect.maxX && p1v.X > rect.maxX) return false;
-            if (p0v.Y < rect.minY && p1v.Y < rect.minY) return false;
-            if (p0v.Y > rect.maxY && p1v.Y > rect.maxY) return false;
-
-            // Accept if any sampled end point lands inside the rect
-            if (PointInSB(p0v.X, p0v.Y, rect)) return true;
-            if (PointInSB(p1v.X, p1v.Y, rect)) return true;
-
-            // Otherwise, test the segment against each rectangle edge in 2D view space:
-            // parametrize P(t) = p0 + t*(p1-p0) and solve the intersection with each edge.
-            // If any 0 <= t <= 1 produces a point within the edge bounds, intersection is confirmed.
-
-            // Left (x = minX)
-            if (SegmentIntersectsVertical(p0v, p1v, rect.minX, rect.minY, rect.maxY)) return true;
-            // Right (x = maxX)
-            if (SegmentIntersectsVertical(p0v, p1v, rect.maxX, rect.minY, rect.maxY)) return true;
-            // Bottom (y = minY)
-            if (SegmentIntersectsHorizontal(p0v, p1v, rect.minY, rect.minX, rect.maxX)) return true;
-            // Top (y = maxY)
-            if (SegmentIntersectsHorizontal(p0v, p1v, rect.maxY, rect.minX, rect.maxX)) return true;
-
-            return false;
-        }
-
-        private static bool PointInSB(double x, double y, (double minX, double maxX, double minY, double maxY) rect)
-        {
-            Logger.LogDebug($"{nameof(LocationService)}.{nameof(PointInSB)}", null);
-
-            return x >= rect.minX && x <= rect.maxX
-                && y >= rect.minY && y <= rect.maxY;
-        }
-
-        /// <summary>
-        /// Parametrize P(t) = p0 + t*(p1-p0) and solve the intersection with a vertical rectangle edge.
-        /// If a t within [0, 1] produces a point within the edge bounds, intersection is confirmed.
-        /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <param name="xEdge"></param>
-        /// <param name="yMin"></param>
-        /// <param name="yMax"></param>
-        /// <returns></returns>
-        private static bool SegmentIntersectsVertical(XYZ a, XYZ b, double xEdge, double yMin, double yMax)
-        {
-            Logger.LogDebug($"{nameof(LocationService)}.{nameof(SegmentIntersectsVertical)}", null);
-
-            // Edge: x = xEdge, y in [yMin, yMax] (2D)
-            double dx = b.X - a.X;
-            // A segment parallel to this edge is skipped here. The horizontal-edge tests or the
-            // end-point checks cover it.
-            if (Math.Abs(dx) < 1e-12) return false;          // parallel to vertical edge
-
-            double t = (xEdge - a.X) / dx;
-            // A t outside [0, 1] lies beyond the sampled segment ends.
-            if (t < 0.0 || t > 1.0) return false;            // intersection is outside the segment
-
-            double y = a.Y + t * (b.Y - a.Y);
-            return (y >= yMin && y <= yMax);
-        }
-
-        /// <summary>
-        /// Horizontal edge check using intersect proxy 
-        /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <param name="yEdge"></param>
-        /// <param name="xMin"></param>
-        /// <param name="xMax"></param>
-        /// <returns></returns>
-        private static bool SegmentIntersectsHorizontal(XYZ a, XYZ b, double yEdge, double xMin, double xMax)
-        {
-            Logger.LogDebug($"{nameof(LocationService)}.{nameof(SegmentIntersectsHorizontal)}", null);
-
-            // Edge: y = yEdge, x in [xMin, xMax]
-            double dy = b.Y - a.Y;
-            if (Math.Abs(dy) < 1e-12) return false;          // parallel to horizontal edge
-
-            double t = (yEdge - a.Y) / dy;
-            if (t < 0.0 || t > 1.0) return false;
-
-            double x = a.X + t * (b.X - a.X);
-            return (x >= xMin && x <= xMax);
+            // To view space. The line stays a point and a direction and is never cut to a length.
+            // OfVector leaves the view origin out of the direction.
+            XYZ pv = invV.OfPoint(p0World);
+            XYZ dv = invV.OfVector(dirWorld.Normalize());
+
+            return InfiniteLineMeetsRect(pv, dv, rect);
+        }
+
+        /// <summary>
+        /// Decides whether an infinite 2D line passes through or touches a rectangle.
+        ///
+        /// A rectangle is convex, so the line misses it exactly when all four corners lie strictly
+        /// on the same side of the line.
+        /// </summary>
+        /// <param name="p">Any point of the line, in view space.</param>
+        /// <param name="dir">Unit direction of the line, in view space.</param>
+        /// <param name="rect">Rectangle bounds, in view space.</param>
+        /// <returns>True if the line and the rectangle meet.</returns>
+        private static bool InfiniteLineMeetsRect(XYZ p, XYZ dir, (double minX, double maxX, double minY, double maxY) rect)
+        {
+            Logger.LogDebug($"{nameof(LocationService)}.{nameof(InfiniteLineMeetsRect)}", null);
+
+            var cornerSides = new[]
+            {
+                SignedDistanceToLine(p, dir, rect.minX, rect.minY),
+                SignedDistanceToLine(p, dir, rect.maxX, rect.minY),
+                SignedDistanceToLine(p, dir, rect.minX, rect.maxY),
+                SignedDistanceToLine(p, dir, rect.maxX, rect.maxY)
+            };
+
+            // A corner within 1e-9 of the line counts for both sides. A line along an edge or
+            // through a single corner is therefore accepted in spite of rounding.
+            const double tol = 1e-9;
+            bool anyLeft = false, anyRight = false;
+            foreach (double side in cornerSides)
+            {
+                if (side >= -tol) anyLeft = true;
+                if (side <= +tol) anyRight = true;
+            }
+
+            return anyLeft && anyRight;
+        }
+
+        /// <summary>
+        /// Signed 2D distance of the point (x, y) from the infinite line through p along dir.
+        /// Positive to the left of dir, negative to the right, zero on the line.
+        /// </summary>
+        /// <param name="p">Any point of the line.</param>
+        /// <param name="dir">Unit direction of the line.</param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static double SignedDistanceToLine(XYZ p, XYZ dir, double x, double y)
+        {
+            Logger.LogDebug($"{nameof(LocationService)}.{nameof(SignedDistanceToLine)}", null);
+
+            // 2D cross product dir × ((x, y) - p). Example: p = (3,0) and dir = (0,-1) give x - 3.
+            return dir.X * (y - p.Y) - dir.Y * (x - p.X);
         }
     }
 }
